Every wrapper test builds its part with a Default and a Long configuration but only ever runs with Default on screen. An add-in job can meet a document with either one shown, so a lookup that leaned on the shown configuration could slip through while the suite stays green. The wrapper checks on custom properties and on features should hold whichever of the two is shown. Also cover a property name that the file and both configurations hold at once: each level must keep and return its own value, and adding it at file level only if new must still work.

The helper that builds parts, NewPart, takes only a name. It adds the Long configuration and then always calls ShowConfiguration2("Default"), and its comment says as much: each test starts with two configurations and Default shown. That gives a steady starting point, but it also means the shown configuration is a constant across the suite. Nothing here can tell a wrapper that addresses a property set by level from one that quietly consults whatever is on screen.

The clearest place where this bites is the end of the custom property test. It reads "1200.5" for Length from Long, checks that Default has no names at all, and then expects a KeyNotFoundException when the file-level manager is asked for Length. The intent is that a configuration's property does not leak upwards. But the only configuration that holds Length is Long, and Long is never the one shown, so the check is weaker than it reads.

Take a wrapper that, on a miss at file level, falls back to the shown configuration. Under the present setup the shown configuration is Default, whose set is empty, so asking the file for Length still finds nothing and still throws, and the test passes. With Long shown, the same faulty wrapper finds Length there and returns "1200.5", no exception comes, and the assertion fails. A correct wrapper throws in both situations. So the one input worth varying is the name handed to ShowConfiguration2.

I therefore let NewPart take the shown configuration as a second argument and turn the tests into theories with two cases, "Default" and "Long". I make the argument required rather than giving it a default value. A default would let the next test slide back into the single-configuration habit without anyone noticing, and the helper is private to this class, so only the tests here have to pass it. The order inside the helper stays: add Long first, then show the requested configuration explicitly. I don't want to rely on whether adding a configuration also activates it, so the "Long" case calls ShowConfiguration2 as well.

The alternative is a separate test that shows Long and repeats a few of the assertions. That would duplicate the setup and drift over time, and it would leave the feature lookups tied to Default. A theory keeps one body and applies every existing assertion to both cases, and a failure names the configuration that was shown. InlineData is enough for two strings; a shared data member would be more machinery than the repetition costs. Theory and InlineData live in the Xunit namespace that Fact already comes from, so no new import is needed.

The property test also has a small hole on the other side. It checks that Default does not see Long's Length, but it reads only one value back from Long and never asks what else is in there. I add a check that Long's names are exactly Length. That catches file-level properties bleeding down into a configuration, which reading Length alone would miss, and in the "Long" case it covers the configuration on screen. I also extend the comment above the exception check so that it says what the second case proves: the name is missing at file level even when the shown configuration holds it.

What is still absent is one name living at several levels. That is an ordinary situation in a part with configurations, and it is where a wrong lookup returns a plausible value instead of failing loudly. The new test writes Length as 800.5 under Default and 1200.5 under Long, then adds Length at file level with the text "See table" and the OnlyIfNew option. It expects "See table", "800.5" and "1200.5" back from the three managers. Because all three values differ, any mix-up between levels shows in the assertion message.

Using OnlyIfNew there is deliberate. If the wrapper decided newness by looking at the shown configuration, it would find Length already present, skip the write, and the file-level read would then throw instead of returning the text. AddCustomProperty probably judges newness against the file-level set alone, which is the rule this test pins down, but that has to be confirmed by running it against the wrapper. If it turned out otherwise, I would treat it as a question about the wrapper and not soften the expectation.

For the feature test the body needs no change beyond taking the shown configuration and passing it on. The features are added to the part itself, with no configuration named in calls such as the one for Sketch1, so the same names and types should come back in both cases. The stand-in host probably has no per-configuration suppression that would alter this. I leave every feature assertion exactly as it is.

Finally, the comment at the top of the file says that Default is shown and describes one test for properties and another for features. Both statements stop being true, so it has to say that every test runs with each configuration shown, and why, and mention the case of a shared name. The document names passed to NewPart can stay the same across the two cases: xUnit creates a fresh instance of the class per case, so each gets its own host, and the paths are never written to. No production code changes; what a maintainer notices is more cases in the run, with the shown configuration in their names.

@@ -1,8 +1,10 @@
 /*
  * Tests the SW_API wrappers over the interop host objects. Each test builds a part with a Default
- * and a Long configuration and Default shown, adds it to the host, and reads it back as the active
- * document through the SldWorks wrapper. One test covers custom properties at file level and per
- * configuration; the other covers finding features by name and by type.
+ * and a Long configuration, adds it to the host, and reads it back as the active document through
+ * the SldWorks wrapper. Every test runs once with Default shown and once with Long shown, since the
+ * results must not depend on the shown configuration. The tests cover custom properties at file
+ * level and per configuration, finding features by name and by type, and one property name held at
+ * every level.
  */
 using System.IO;
 using System.Linq;
@@ -27,20 +29,26 @@
             _sw = new SldWorks(_host, -1);
         }
 
-        Host.PartDoc NewPart(string name)
+        /// <summary>
+        /// Builds a part with the configurations Default and Long, of which <paramref name="shown"/>
+        /// is the one shown.
+        /// </summary>
+        Host.PartDoc NewPart(string name, string shown)
         {
             var part = new Host.PartDoc(Path.Combine(Dir, name + ".SLDPRT"));
-            // Adds a second configuration, then shows Default, so each test starts with two
-            // configurations and Default shown.
+            // Adds a second configuration, then shows the requested one, so the start does not
+            // depend on which configuration is shown after adding.
             part.ConfigurationManager.AddConfiguration("Long", "", "", 0, "", "");
-            part.ShowConfiguration2("Default");
+            part.ShowConfiguration2(shown);
             return part;
         }
 
-        [Fact]
-        public void CustomPropertiesAtFileAndConfigurationLevel()
+        [Theory]
+        [InlineData("Default")]
+        [InlineData("Long")]
+        public void CustomPropertiesAtFileAndConfigurationLevel(string shown)
         {
-            _host.AddDocument(NewPart("Props"));
+            _host.AddDocument(NewPart("Props", shown));
             var doc = _sw.GetActiveDocument();
 
             var file = doc.GetCustomPropertyManager();
@@ -59,15 +67,19 @@
             Assert.Equal("1200.5", doc.GetCustomPropertyManager("Long").GetValue("Length"));
             // Each configuration has its own property set, so Default does not see Long's Length.
             Assert.Empty(doc.GetCustomPropertyManager("Default").GetNames());
+            // Nor does Long see anything besides its own Length.
+            Assert.Equal(new[] { "Length" }, doc.GetCustomPropertyManager("Long").GetNames());
             // A name missing from the file-level set throws KeyNotFoundException rather than
-            // returning null.
+            // returning null, even when the shown configuration holds that name.
             Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => file.GetValue("Length"));
         }
 
-        [Fact]
-        public void FeaturesFoundByNameAndType()
+        [Theory]
+        [InlineData("Default")]
+        [InlineData("Long")]
+        public void FeaturesFoundByNameAndType(string shown)
         {
-            var part = _host.AddDocument(NewPart("Features"));
+            var part = _host.AddDocument(NewPart("Features", shown));
             part.AddFeature("Sketch1", "ProfileFeature");
             var boss = part.AddFeature("Boss-Extrude1", "Extrusion");
             // Sketch2 is added under the boss feature.
@@ -85,5 +97,24 @@
             Assert.Equal(new[] { "Sketch1", "Sketch2" }, doc.FeatureManager.GetAllFeatures().Where(f => f.TypeName == "ProfileFeature").Select(f => f.Name).OrderBy(n => n));
             Assert.Equal("Extrusion", doc.FeatureManager.GetFeaturesWithSpecialFoldersByType("Extrusion").TypeName);
         }
+
+        [Theory]
+        [InlineData("Default")]
+        [InlineData("Long")]
+        public void SamePropertyNameHeldAtEveryLevel(string shown)
+        {
+            _host.AddDocument(NewPart("Levels", shown));
+            var doc = _sw.GetActiveDocument();
+
+            doc.GetCustomPropertyManager("Default").AddOrUpdate("Length", 800.5);
+            doc.GetCustomPropertyManager("Long").AddOrUpdate("Length", 1200.5);
+            // OnlyIfNew goes by the file-level set alone, so a Length in the configurations does
+            // not keep the file from getting its own.
+            doc.AddCustomProperty("Length", CustomInfoType.Text, "See table", CustomPropertyAddOption.OnlyIfNew);
+
+            Assert.Equal("See table", doc.GetCustomPropertyManager().GetValue("Length"));
+            Assert.Equal("800.5", doc.GetCustomPropertyManager("Default").GetValue("Length"));
+            Assert.Equal("1200.5", doc.GetCustomPropertyManager("Long").GetValue("Length"));
+        }
     }
 }
